When a PDF import fails or produces a blurrier image than expected, nothing is written to the Unity log. The only trace is a short progress-prompt line like "Unable to load PDF document." That line gives no reason, so a missing file, a corrupt file and a password-protected file all look the same. Silent fallbacks leave no trace at all: the guessed Letter page size and the downscale to the texture limit. The importer should log each failure with pdfium's reason, and log the page size and render size it settled on. The two document and page load failures should also tell the user why in the prompt.

The coroutine walks through a fixed sequence of native pdfium calls. It checks that the file exists, initialises the library, loads the document, loads page 0, works out the page size, computes a render size from the dpi, creates a bitmap, renders, and hands the bitmap to `ConvertBitmapToTextureCoroutine`. Every failure branch does the same three things: it writes a fixed sentence into `ProgressPrompt`, releases what it acquired, and invokes the callback with null. None of those branches calls `Debug.Log*`. The prompt text is overwritten by the next import or hidden later, so once the panel moves on, nothing records what went wrong.

The biggest gap is around `FPDF_LoadDocument` and `FPDF_LoadPage`. When either returns `IntPtr.Zero`, pdfium keeps a reason that `FPDF_GetLastError` can read: file not found, wrong format or corrupt, password required, unsupported security handler, or page error. The file never imports that function, so all of these collapse into "Unable to load PDF document." or "Unable to load first page." A password-protected PDF and a renamed JPEG produce the same message. I want to import `FPDF_GetLastError` and turn its code into a short phrase. Each phrase keeps the numeric code in brackets, so an unexpected value is still readable.

The native function returns `unsigned long`. That type is 32 bits on Windows and 64 bits on most other desktop platforms. The codes are tiny, and a 64-bit return value's low half lands where a 32-bit read expects it on the usual x64 and arm64 calling conventions. So declaring the return as `uint` is probably safe everywhere the plugin ships, and it matches the other `int`-based signatures in the imports region. The helper is only meaningful straight after a load call has failed, so I call it only in those two branches. I don't call it after bitmap creation or rendering, where pdfium does not set the error.

For those two load failures I also append the reason to the prompt text. That is the one visible change to existing messages. A user with an encrypted PDF sees "Unable to load PDF document: password required or incorrect (code 4). <b>10%</b>" instead of the bare sentence. All other prompt texts stay exactly as they are. The callback still receives null on every failure path, and the cleanup order (page, document, library) is unchanged, so the toolbar caller and the overlay tests get what they get today.

Two decisions in the middle of the coroutine change the output without failing, and neither leaves a trace. The first is the page-size fallback. When `FPDF_GetPageWidth` or `FPDF_GetPageHeight` is at most one point, the code asks `FPDF_GetPageSizeByIndex`. If that also fails, it quietly assumes 612 x 792. A page that is really A4 or a large drawing then renders with the wrong aspect ratio, and nothing says it was guessed. I log a warning when the first query looks unreadable, the values the by-index query returned when it succeeds, and a warning when the Letter guess is used.

The second is the clamp to `safeMax`, the smaller of `SystemInfo.maxTextureSize` and 4096. Take a US Letter page imported through the toolbar, which passes 300 dpi with `highQuality` true. The dpi becomes 750, so the requested size is 612 × 750 / 72 = 6375 by 792 × 750 / 72 = 8250 pixels. On a device whose limit is at least 4096, the scale factor is min(4096 / 6375, 4096 / 8250), about 0.4965. That gives roughly 3165 x 4096, which is about 372 dpi effective. Today the only hint is the transient prompt "Calculated image size: 3165 x 4096." With the new lines the log says the requested 6375 x 8250 at 750 dpi exceeded the 4096 px limit and was downscaled to 3165 x 4096, about 372 dpi effective. That explains why "high quality" does not deliver 750 dpi. To keep the requested size for the message, I capture the width and height before they are overwritten.

After the clamp block I add one informational line that always runs. It records the page size in points, the rotation in degrees, the final dpi and the render size in pixels. All of those values are already in scope at that point. When someone reports a blurry or oddly shaped import, that single line answers most questions without re-running anything.

The bitmap and buffer failures get error logs with the dimensions involved. For `FPDFBitmap_Create`, I compute the byte count as a `long`, so the message cannot overflow even though the clamp keeps it far below that. A null bitmap at 4096 x 4096 means pdfium could not get about 64 MB, and the size is what a reader needs to see that. The missing-file branch at the top gets an error log with the path. "PDF file not found." in the prompt does not say which path was tried, and the toolbar passes whatever the file dialog returned.

I considered routing all of this through the existing `LogProgress` helper, since the file already has it. But it sends text to a `MessagePromptScript` pop-up, which is another user-facing surface. It is not a record a developer can read afterwards, and showing native error codes and byte counts as pop-ups would be noisy. `UnityEngine.Debug` goes to the editor console and the player log, which is where diagnostics belong. Every message starts with a fixed "[PDFImporter]" prefix so the lines can be filtered. `Debug` resolves unambiguously because the file imports `System` but not `System.Diagnostics`.

Severity follows what happened. Outright failures, where the callback will get null, are errors. Silent degradations, meaning the guessed page size and the downscale, are warnings. The summary and the successful by-index size are plain logs. This way an import that works normally adds only one or two informational lines.

Edge cases: when `FPDF_GetLastError` reports 0 after a failed load, the phrase says "no error reported (code 0)" rather than pretending to know the cause. A value outside 0 to 6 falls through to "unrecognised error" with the number. The by-index query can return true with zero sizes. The new log prints those values, which makes that case obvious instead of hiding it. Rendering itself has no error channel in pdfium's API, so there is nothing to add there.

A test should load a file that exists but is not a PDF, for instance a text file with a .pdf extension. It should pin that the callback receives null, that an error log containing "code 3" is emitted (Unity's `LogAssert.Expect` fits), and that the prompt text carries the reason. A second case should pass a page large enough to trigger the clamp and expect the downscale warning, while the texture dimensions stay what they are today.

@@ -72,9 +72,32 @@
         out double width,
         out double height);
 
+    [DllImport("pdfium")]
+    private static extern uint FPDF_GetLastError();
+
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Reads pdfium's last error code and turns it into a readable reason. Only meaningful right
+    /// after FPDF_LoadDocument or FPDF_LoadPage has returned null.
+    /// </summary>
+    private static string DescribeLastError()
+    {
+        uint code = FPDF_GetLastError();
+        switch (code)
+        {
+            case 0: return "no error reported (code 0)";
+            case 1: return "unknown error (code 1)";
+            case 2: return "file not found or could not be opened (code 2)";
+            case 3: return "file is not a PDF or is corrupted (code 3)";
+            case 4: return "password required or incorrect (code 4)";
+            case 5: return "unsupported security scheme (code 5)";
+            case 6: return "page not found or content error (code 6)";
+            default: return $"unrecognised error (code {code})";
+        }
+    }
 
     private static void LogProgress(string message)
     {
@@ -94,6 +117,7 @@
     {
         if (!File.Exists(pdfPath))
         {
+            Debug.LogError($"[PDFImporter] PDF file not found: '{pdfPath}'");
             ProgressPrompt.Instance.Show("PDF file not found.", 0f, "<b>0%</b>");
             callback?.Invoke(null);
             yield break;
@@ -110,7 +134,9 @@
         IntPtr pdfDoc = FPDF_LoadDocument(pdfPath, IntPtr.Zero);
         if (pdfDoc == IntPtr.Zero)
         {
-            ProgressPrompt.Instance.UpdateProgress(0.1f, "Unable to load PDF document. <b>10%</b>");
+            string reason = DescribeLastError();
+            Debug.LogError($"[PDFImporter] FPDF_LoadDocument failed for '{pdfPath}': {reason}");
+            ProgressPrompt.Instance.UpdateProgress(0.1f, $"Unable to load PDF document: {reason}. <b>10%</b>");
             FPDF_DestroyLibrary();
             callback?.Invoke(null);
             yield break;
@@ -123,7 +149,9 @@
         IntPtr pdfPage = FPDF_LoadPage(pdfDoc, 0);
         if (pdfPage == IntPtr.Zero)
         {
-            ProgressPrompt.Instance.UpdateProgress(0.2f, "Unable to load first page. <b>20%</b>");
+            string reason = DescribeLastError();
+            Debug.LogError($"[PDFImporter] FPDF_LoadPage(0) failed for '{pdfPath}': {reason}");
+            ProgressPrompt.Instance.UpdateProgress(0.2f, $"Unable to load first page: {reason}. <b>20%</b>");
             FPDF_CloseDocument(pdfDoc);
             FPDF_DestroyLibrary();
             callback?.Invoke(null);
@@ -140,14 +168,17 @@
         // A size of one point or less is treated as unreadable and queried again by index.
         if (pageWidth <= 1f || pageHeight <= 1f)
         {
+            Debug.LogWarning($"[PDFImporter] Page 0 reported size {pageWidth} x {pageHeight} pt, querying size by index.");
             ProgressPrompt.Instance.UpdateProgress(0.3f, "Determining page size... <b>30%</b>");
             if (FPDF_GetPageSizeByIndex(pdfDoc, 0, out double w, out double h))
             {
                 pageWidth = (float)w;
                 pageHeight = (float)h;
+                Debug.Log($"[PDFImporter] Page size by index: {w} x {h} pt.");
             }
             else
             {
+                Debug.LogWarning("[PDFImporter] Could not determine page size, falling back to US Letter 612 x 792 pt.");
                 // Fallback letter
                 pageWidth = 612f;
                 pageHeight = 792f;
@@ -179,10 +210,15 @@
 
         if (renderWidth > safeMax || renderHeight > safeMax)
         {
+            int requestedWidth = renderWidth;
+            int requestedHeight = renderHeight;
             float scaleFactor = Mathf.Min((float)safeMax / renderWidth, (float)safeMax / renderHeight);
             renderWidth = Mathf.RoundToInt(renderWidth * scaleFactor);
             renderHeight = Mathf.RoundToInt(renderHeight * scaleFactor);
-        }
+            Debug.LogWarning($"[PDFImporter] Render size {requestedWidth} x {requestedHeight} at {dpi} dpi exceeds the {safeMax} px limit; downscaled to {renderWidth} x {renderHeight} (about {Mathf.RoundToInt(dpi * scaleFactor)} dpi effective).");
+        }
+
+        Debug.Log($"[PDFImporter] Page {pageWidth} x {pageHeight} pt, rotation {rotationDegrees}°, {dpi} dpi, rendering at {renderWidth} x {renderHeight} px.");
 
         ProgressPrompt.Instance.UpdateProgress(0.45f, $"Calculated image size: {renderWidth} x {renderHeight}. <b>45%</b>");
         yield return null;
@@ -194,6 +230,7 @@
         IntPtr bitmap = FPDFBitmap_Create(renderWidth, renderHeight, 1);
         if (bitmap == IntPtr.Zero)
         {
+            Debug.LogError($"[PDFImporter] FPDFBitmap_Create returned null for {renderWidth} x {renderHeight} px ({(long)renderWidth * renderHeight * 4} bytes).");
             ProgressPrompt.Instance.UpdateProgress(0.55f, "Failed to create image bitmap. <b>55%</b>");
             FPDF_ClosePage(pdfPage);
             FPDF_CloseDocument(pdfDoc);
@@ -239,6 +276,7 @@
         IntPtr buffer = FPDFBitmap_GetBuffer(bitmap);
         if (buffer == IntPtr.Zero)
         {
+            Debug.LogError($"[PDFImporter] FPDFBitmap_GetBuffer returned null for a {width} x {height} bitmap.");
             ProgressPrompt.SafeShow("Failed to retrieve image data.", 0f, "<b>0%</b>");
             callback?.Invoke(null);
             yield break;
